IActionUtilities puts marker and fold handling, INI section lookup, block searching, logging and history comparison behind one contract. A class that needs a single helper from one of these areas still has to depend on all of them, and a hand-written test double has to implement every member.

It should be possible to depend on just one of these areas. IActionUtilities itself has to keep offering everything it offers today under the same signatures, so existing callers and the existing implementation compile and behave as before. Only code that reflects over the interface's own members may see a difference.

IActionUtilities describes itself as a collection of helper methods for action executors, and that is accurate: it is a collection rather than a role. Adding markers, finding blocks, reading INI sections, writing to a logger and reading history values are separate concerns, and they share a contract only because action executors happen to use all of them. The member order shows the same thing. ReplaceFolds sits between a target file search and the logging overloads, and WhatFileContainsFolds sits between logging and history, although both are about folds and both take an ActionMarker.

The cost falls on consumers. The cut action history manager calls GetMultipleMatches, and the multiple matches handler calls AddMarkerToWhatFileContent, yet the only type either can ask for is the full contract. Nothing in such a dependency tells a reader which area is really needed, and anyone replacing it by hand in a test has to write stubs for logging and history just to answer one search.

My constraint is that I can't simply change what IActionUtilities offers. ActionUtilities implements it, and several classes hold a reference of that type. Any member that disappears breaks a caller, and any new member without a body breaks the implementation. What I can do safely is change where the members are declared, as long as everything stays reachable through IActionUtilities.

C# interface inheritance gives me exactly that. I declare one smaller interface per area and let IActionUtilities inherit all five with an empty body of its own. A class that lists only IActionUtilities as its interface then implements the five smaller ones as well, and its public methods satisfy them without any change. A variable of type IActionUtilities still finds every inherited member by simple name, because member lookup on an interface includes its base interfaces.

The groups follow what the signatures handle. IMarkerActionUtilities takes the marker helpers, including ReplaceFolds and WhatFileContainsFolds, because folds are resolved according to an ActionMarker. IIniSectionActionUtilities takes the INI helpers, ending with IniFileContainsSection. IBlockSearchActionUtilities takes GetSpecificBlock together with the other target file searches. ILogActionUtilities takes logging, and IHistoryActionUtilities takes the history helpers.

Three members have to move for this to work. GetSpecificBlock currently stands between marker creation and the INI helpers, so it goes to the start of the search group. The two fold helpers go up next to the marker helpers. I carry their documentation along word for word and leave the signatures alone, including parameter names, since a caller using named arguments depends on those. The remaining members stay in their present order, so the groups arise mostly from boundaries drawn between them.

I considered putting convenience methods beside the interface as extensions, but that only adds to the surface and does nothing about the dependency being too wide. Interface members with default bodies are no better: they would keep the contract as broad as it is, and they need a language version and runtime this project may not target. Plain interface inheritance has worked since the first version of C#, so it carries no such risk.

I also considered going the other way and retiring IActionUtilities in favour of the smaller contracts. That would force every consumer to change at once, and some of them really do cross areas: the insert section history manager both logs through TryLog and looks up INI sections. For such a class the combined interface remains a reasonable dependency. Keeping it as the sum of the parts lets narrow consumers narrow themselves later, one at a time.

Overloads need some care when members are spread over several base interfaces. Two bases that both declare a method with the same name and parameters can make a call ambiguous. I avoid the question by never splitting an overload set: the TryLog overloads stay together under ILogActionUtilities, and no method name occurs in two groups. Overload resolution for TryLog therefore sees the same candidates as before.

Take a caller that holds an IActionUtilities called utilities and writes utilities.WhatFileContainsFolds(marker, "abc"). Today that binds to a member declared directly on IActionUtilities. Afterwards it binds to the same signature inherited from IMarkerActionUtilities, and at run time it reaches the same public method on the implementation with the same two arguments. The result can't differ, because no implementation changes.

For the new ability, take a constructor that needs only fold handling. Today its narrowest possible parameter type is IActionUtilities, and a hand-written substitute has to supply logging too. With the split it can ask for IMarkerActionUtilities, and an existing IActionUtilities instance can be passed as it is, since the conversion is implicit. A substitute then consists of AddMarkerToWhatFileContent, CreateActionMarkerFromWhatFileContent, ReplaceFolds and WhatFileContainsFolds.

There are two places where the difference can be noticed. Reflection is one: typeof(IActionUtilities).GetMethod("ReplaceFolds") returns a method today and returns null afterwards, because reflection on an interface does not report members of its base interfaces. The other is an explicit implementation written as IActionUtilities.ReplaceFolds, which would have to name the declaring interface instead. ActionUtilities declares its methods publicly, so it isn't affected. Assemblies built against the old shape should be recompiled along with this one, which is what probably happens in a single solution anyway.

If a container creates these objects, it probably knows only IActionUtilities. That registration stays valid, but a class that later asks for one of the smaller interfaces through its constructor needs a registration for it, ideally resolving to the same instance. I leave that to the moment a consumer actually switches, because nothing requests the new types yet. The summary on IActionUtilities now points to the narrower choice, so whoever writes the next consumer finds it.

Since this is a matter of declarations, the compiler does most of the checking: if ActionUtilities and its consumers build unchanged, the contract is intact. A small test is still worthwhile to pin down that an ActionUtilities instance can be assigned to each of the five smaller interfaces. It could also compare the method names collected from IActionUtilities and its base interfaces with the expected set, so that a later regrouping can't silently drop a helper from the combined contract.

@@ -9,8 +9,21 @@
 {
     /// <summary>
     /// A collection of helper methods that can be consumed by action executors.
+    /// Combines all groups of helpers. Consumers that need a single group should depend on the matching base interface instead.
     /// </summary>
-    public interface IActionUtilities
+    public interface IActionUtilities :
+        IMarkerActionUtilities,
+        IIniSectionActionUtilities,
+        IBlockSearchActionUtilities,
+        ILogActionUtilities,
+        IHistoryActionUtilities
+    {
+    }
+
+    /// <summary>
+    /// Helper methods that create action markers, add them to content and handle the folds they reference.
+    /// </summary>
+    public interface IMarkerActionUtilities
     {
         /// <summary>
         /// Appends the given marker comments to the beginning and end of whatToRemoveContent, and returns a new string.
@@ -28,14 +41,27 @@
         ActionMarker CreateActionMarkerFromWhatFileContent(IActionExecutionDataContext dataContext);
 
         /// <summary>
-        /// Gets a specific block from target file.
+        /// Replaces all possible folds with the real values
         /// </summary>
-        /// <param name="targetFileContent">A list of the target lines.</param>
-        /// <param name="starts">The collection of start marker to search for.</param>
-        /// <param name="ends">The end marker to search for.</param>
-        /// <returns>The block as <see cref="string"/> if found, otherwise null.</returns>
-        string GetSpecificBlock(List<string> targetFileContent, IEnumerable<string> starts, IEnumerable<string> ends);
+        /// <param name="targetCollection">A enumeration of target lines.</param>
+        /// <param name="actionMarker">The markers to search for.</param>
+        /// <returns>The target file content where every fold is realized.</returns>
+        List<string> ReplaceFolds(List<string> targetCollection, ActionMarker actionMarker);
 
+        /// <summary>
+        /// Determines if the <paramref name="whatFileContent"/> contains folds according to the <paramref name="actionMarker"/>
+        /// </summary>
+        /// <param name="actionMarker">The action marker which may references those folds.</param>
+        /// <param name="whatFileContent">The file content to search the folds in.</param>
+        /// <returns>True if folds are contained</returns>
+        bool WhatFileContainsFolds(ActionMarker actionMarker, string whatFileContent);
+    }
+
+    /// <summary>
+    /// Helper methods that look up sections in INI-formatted content.
+    /// </summary>
+    public interface IIniSectionActionUtilities
+    {
         /// <summary>
         /// Gets the INI file section that contains the given property with the given value from the given INI-formatted-content.
         /// </summary>
@@ -66,6 +92,21 @@
         /// <param name="context">The action execution context</param>
         /// <returns>True if the target file contains the given INI section, false otherwise.</returns>
         bool IniFileContainsSection(IActionExecutionDataContext context);
+    }
+
+    /// <summary>
+    /// Helper methods that search blocks and matches in the content of a target file.
+    /// </summary>
+    public interface IBlockSearchActionUtilities
+    {
+        /// <summary>
+        /// Gets a specific block from target file.
+        /// </summary>
+        /// <param name="targetFileContent">A list of the target lines.</param>
+        /// <param name="starts">The collection of start marker to search for.</param>
+        /// <param name="ends">The end marker to search for.</param>
+        /// <returns>The block as <see cref="string"/> if found, otherwise null.</returns>
+        string GetSpecificBlock(List<string> targetFileContent, IEnumerable<string> starts, IEnumerable<string> ends);
 
         /// <summary>
         /// Gets a collection of possible matches.
@@ -84,15 +125,13 @@
         /// <param name="reverse">Wether to search forwards or backwards.</param>
         /// <returns>An enumeration of the block.</returns>
         IEnumerable<string> GetTargetFileBlock(ActionMarker actionMarker, List<string> targetFileContent, bool reverse = false);
+    }
 
-        /// <summary>
-        /// Replaces all possible folds with the real values
-        /// </summary>
-        /// <param name="targetCollection">A enumeration of target lines.</param>
-        /// <param name="actionMarker">The markers to search for.</param>
-        /// <returns>The target file content where every fold is realized.</returns>
-        List<string> ReplaceFolds(List<string> targetCollection, ActionMarker actionMarker);
-
+    /// <summary>
+    /// Helper methods that log messages of a file manipulation if a logger is given.
+    /// </summary>
+    public interface ILogActionUtilities
+    {
         /// <summary>
         /// Tries to log in a log in a logger if it is not null.
         /// This is needed to offer the possibility to log messages in a file manipulation executor if no logger is given.
@@ -116,15 +155,13 @@
         /// <param name="message">The message to log.</param>
         /// <param name="arguments">Some arguments to enrich the message.</param>
         void TryLog(ILogger logger, MessageSeverity level, string message, params object[] arguments);
+    }
 
-        /// <summary>
-        /// Determines if the <paramref name="whatFileContent"/> contains folds according to the <paramref name="actionMarker"/>
-        /// </summary>
-        /// <param name="actionMarker">The action marker which may references those folds.</param>
-        /// <param name="whatFileContent">The file content to search the folds in.</param>
-        /// <returns>True if folds are contained</returns>
-        bool WhatFileContainsFolds(ActionMarker actionMarker, string whatFileContent);
-
+    /// <summary>
+    /// Helper methods that read history values and compare them with current values.
+    /// </summary>
+    public interface IHistoryActionUtilities
+    {
         /// <summary>
         /// Gets the history by all possible versions.
         /// </summary>
